When an obsolete library in the mutable storage directory is in use at service start, it is renamed with an old_ prefix and then forgotten. The renamed copy stays on disk for good, and because it occupies that name, a later rename of the same library fails. A library that can be neither deleted nor renamed is not tried again until the next start.

Leftover old_ copies should be cleared at start, and anything still stuck should be tried again when a user logs off and when the service core is disposed. Failures should only be logged, never thrown.

The cleanup of obsolete libraries has a fallback for files that are in use: it logs that the file will be renamed and then calls File.Move to the same name with old_ in front. That gets the library out of the way under its real name, but nothing in that fallback records the new name or arranges for it to be deleted later. The rename is treated as the end of the job, although the file still exists.

The second consequence is in the comment above the move itself: File.Move throws if the old_ target already exists. So the fallback works once per library. After that, the leftover from the first time blocks the second, the exception is logged as a failed rename, and the library stays under its original name, which is what the cleanup is meant to prevent.

Take MultiChannelWoV.dll, held open at start. Under the present lines it becomes old_MultiChannelWoV.dll, and that copy remains after the holder exits. Suppose an older installer puts MultiChannelWoV.dll back and it is again in use at a later start. The move targets old_MultiChannelWoV.dll, finds it occupied and throws, so the directory ends up with both files and the log has a warning.

With the new lines, the same first start renames the library and remembers the full path of old_MultiChannelWoV.dll. If the holder goes away before a logoff or before disposal, the copy is deleted then. If not, the next start deletes it before looking at MultiChannelWoV.dll at all. In the repeat case the old_ name is therefore normally free, and the move succeeds instead of throwing.

The clearing of the old copy belongs at the top of the loop, ahead of the try that handles the library itself. Doing it there serves both needs at once: leftovers go even when the original library is absent, and the target name is vacated before the fallback might want it. Clearing it only inside the IOException branch would fix the collision but would leave the copy in place in the ordinary case, where no new library has turned up.

Start alone is not enough, though. A service core can live for a long time between starts, and whatever kept the file busy is probably a client process belonging to a user. A logoff is the moment when such processes are most likely to have ended, so HandleSessionLogoff is a natural point for another attempt. Dispose is the other one, since by then the control object has been released and anything this process itself held through it may be free.

I prefer these two existing events to a timer or a background task. A timer needs its own lifetime, its own shutdown and an interval somebody has to choose, all for a few stale files. I also consider asking Windows to delete the file at the next reboot, but that needs a native call and leaves the file there until a reboot that may be far off. Retrying on events the core already receives costs almost nothing.

What is remembered has to be the full path, because a stuck file can be under either name. After a successful rename it is the old_ path. When the rename fails it is the original path. When the old copy cannot be deleted at the top of the loop, it is the old_ path again. A set suits this better than a list, since the same old_ path can in principle be added twice if it is freed between the first attempt and the move.

The general catch matters as well. Today it logs and attempts no rename, and I keep that as it is, because renaming after a denied access would be a different policy. Still, deleting a library that is loaded into a process probably surfaces as an access error and not as an IOException, so this branch may well be the common one for libraries. Its file is therefore remembered too, under its original name, for the later attempts.

None of the later attempts may disturb their surroundings. The deletion helper catches every exception, writes a warning with the path and returns false, so a stuck file cannot break a logoff or prevent m_disposed from being set. In HandleSessionLogoff the attempt comes after the existing unsubscribe call, and in Dispose it comes after the control object is disposed, so the work already done there keeps its order and is never delayed by file access.

Logoff and disposal probably arrive on different threads, or at least I cannot rule that out from the code around them, so access to the set goes under a lock. The retry iterates over a copy of the set, which lets it drop each path as soon as it is gone. A path that has vanished by other means counts as removed, because the helper checks for existence first and returns true when there is nothing to delete.

One detail changes slightly: the path with the prefix is now built at the top of the loop instead of inside the inner try. The path of the library is already built at that same level without protection, by the same method on the same storage object, so this adds no new kind of failure. The prefix becomes a constant only so that the explanation of what it means has one home; its value stays old_, which is what allows copies left by earlier runs to be found.

There are limits I accept. If the old copy is still held and the library is in use again, the move still throws, as it does now; the difference is that both paths are then remembered. I do not invent numbered names for that case, because the next start would have to search for them. A file that stays locked also yields one more warning at each logoff, which seems fair for something an administrator may want to find.

Tests should pin down four things against a temporary directory. A leftover old_ copy with no original is deleted at start. A library opened without delete sharing, with a free old_ name, either ends up renamed or stays in place, and in both cases disappears on disposal once the handle is closed. The same holds for a logoff in place of disposal. Finally, a file that is still locked at disposal leaves Dispose finishing normally, and remains on disk for the next start.

@@ -7,7 +7,8 @@
  * the loggers need mutable storage. Dispose tears the graph down roughly in reverse order and is
  * also called from the constructor's catch block, so a partly built core is released before the
  * exception propagates. Monitor power, power and logoff events are forwarded to the endpoint
- * action controller and the session manager.
+ * action controller and the session manager. Obsolete files that could not be deleted from the
+ * mutable storage directory during construction are tried again on logoff and in Dispose.
  */
 using MiteRia.Controllers.IoctlControl;
 using System;
@@ -67,6 +68,16 @@
         private IWovSessionManager m_wovSessionManager = null;
         private IAudioRegistryController m_registryController = null;
         private IStorageProvidersManager m_storageProvidersManager = null;
+        /// <summary>
+        /// Prefix given to an obsolete file that could not be deleted because it was in use. Every
+        /// start looks for copies with this prefix, so it has to stay the same between versions.
+        /// </summary>
+        private const string m_renamedFilePrefix = "old_";
+        /// <summary>
+        /// Full paths of obsolete files that are still on disk, under their own or their renamed
+        /// name. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly HashSet<string> m_filesPendingRemoval = new HashSet<string>();
 
         /// <summary>
         ///     Gets or sets core registry controller.
@@ -344,6 +355,10 @@
                 m_streamAndNotificationReader?.Dispose();
                 m_control?.Dispose();
 
+                // Comes after the objects above are released, since one of them may have kept an
+                // obsolete file in use. Failures are only logged, so disposal always completes.
+                RetryPendingRemovals();
+
                 m_disposed = true;
             }
         }
@@ -390,6 +405,9 @@
             // id.
             m_wovSessionManager?.RemoveSessionsOwnedByTheUser(_sid);
             new IntelMultiPaSetupProxyImplementation(m_wovSessionManager).AssistantUnsubscribe(HwkwsAssistant.Id);
+
+            // Processes of the user that kept an obsolete file in use have probably ended by now.
+            RetryPendingRemovals();
         }
 
         /// <summary>
@@ -456,6 +474,15 @@
             foreach (var file in filesToRemove)
             {
                 string fileFullPath = _mutableStorageDir.GetFileFullPath(file);
+                string renamedFullPath = _mutableStorageDir.GetFileFullPath(m_renamedFilePrefix + file);
+
+                // A copy renamed by an earlier run is cleared first. This also frees the name in
+                // case the file has to be renamed again below.
+                if (!TryRemoveFile(renamedFullPath))
+                {
+                    AddPendingRemoval(renamedFullPath);
+                }
+
                 try
                 {
                     // A file that does not exist is skipped with no log entry.
@@ -470,24 +497,83 @@
                     // example, MultiChannelWoV.dll becomes old_MultiChannelWoV.dll in the same
                     // directory.
                     AudioServiceLogger.Instance.LogWarningMessage($"Could not remove {file} - the file is in use. File will be renamed.");
-                    // If the rename also fails, the failure is logged and the loop moves on.
+                    // If the rename also fails, the failure is logged, the file is remembered under
+                    // its own name and the loop moves on.
                     try
                     {
-                        // File.Move throws if the old_ target already exists. That exception is
-                        // caught below and logged, and the loop continues.
-                        File.Move(fileFullPath, _mutableStorageDir.GetFileFullPath("old_" + file));
+                        // File.Move throws if the old_ target still exists, which means that the
+                        // earlier copy could not be deleted above. That exception is caught below
+                        // and logged, and the loop continues.
+                        File.Move(fileFullPath, renamedFullPath);
+                        AddPendingRemoval(renamedFullPath);
                     }
                     catch (Exception e)
                     {
                         AudioServiceLogger.Instance.LogWarningMessage($"Could not rename {file}. Exception msg: {e}");
+                        AddPendingRemoval(fileFullPath);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, such as denied access, is logged only. No rename is
-                    // attempted, and the loop moves on to the next file.
+                    // Any other failure, such as denied access, is logged and the file is
+                    // remembered for a later attempt. No rename is attempted, and the loop moves
+                    // on to the next file.
                     AudioServiceLogger.Instance.LogWarningMessage($"Could not remove {file}. Exception msg: {e}");
-                }
+                    AddPendingRemoval(fileFullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file that is still on disk, so that RetryPendingRemovals can try it again.
+        /// </summary>
+        private void AddPendingRemoval(string _fileFullPath)
+        {
+            lock (m_filesPendingRemoval)
+            {
+                m_filesPendingRemoval.Add(_fileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to delete every remembered file. Files that are still in use stay
+        /// remembered for the next attempt.
+        /// </summary>
+        private void RetryPendingRemovals()
+        {
+            lock (m_filesPendingRemoval)
+            {
+                // Iterates over a copy, because removed files are dropped from the set on the way.
+                foreach (var fileFullPath in m_filesPendingRemoval.ToList())
+                {
+                    if (TryRemoveFile(fileFullPath))
+                    {
+                        m_filesPendingRemoval.Remove(fileFullPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file without ever throwing. Returns true when the file is gone, also when it
+        /// did not exist in the first place.
+        /// </summary>
+        private bool TryRemoveFile(string _fileFullPath)
+        {
+            try
+            {
+                if (File.Exists(_fileFullPath))
+                {
+                    File.Delete(_fileFullPath);
+                    AudioServiceLogger.Instance.LogInfoMessage($"Removed obsolete file {_fileFullPath}.");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                AudioServiceLogger.Instance.LogWarningMessage($"Could not remove obsolete file {_fileFullPath}. Exception msg: {e}");
+                return false;
             }
         }
 
